Reading a structure from a SafeAllocHGlobalHandle only works at the start of the block. Buffers returned by native calls often hold a header followed by further records, so callers need to read a structure at a byte offset without losing the size check against the block.

Today the handle-based PtrToStructureSafe takes a reference on the handle and calls the pointer overload. It passes DangerousGetHandle() and the full AllocSize, so the only structure it can read is the one at byte 0. A caller that wants a record further into the block has to take the raw pointer, add the offset and work out the remaining length itself. That means doing the same bookkeeping the handle exists to do, and doing it outside the AddRef/Release pair. I think that is a gap in this class's own job of bounds-checked reads from HGlobal blocks.

I want an overload that takes the handle and an int offset. The existing one-argument overload will call it with 0. The new overload checks the offset against AllocSize before touching the handle. Inside the constrained region it reads at IntPtr.Add(handle, offset) and passes AllocSize - offset as the region length. The existing SizeOf<T> check in the pointer overload then covers the tail of the block with no new size logic. I prefer this to a second SizeOf comparison in the handle overload, because that would duplicate the message and the rule.

For edge cases, a negative offset or one beyond AllocSize throws ArgumentOutOfRangeException naming offset. An offset equal to AllocSize is allowed through, and the remaining length of 0 makes the pointer overload throw its usual InvalidOperationException for any non-empty T. With offset 0 the call is exactly the old one: same pointer, same length, same exceptions. So callers that read from a SafeAllocHGlobalHandle today, probably the CAPI code, see no difference. The two overloads differ in their first parameter type, IntPtr versus SafeAllocHGlobalHandle, so overload resolution stays unambiguous. The file header and the AllocSize doc comment both describe the check as block size against structure size, so they need to mention the offset.

Take a 16-byte block and an 8-byte T. Today only bytes 0 to 7 can be read through the handle. With offset 8, the read covers bytes 8 to 15 against a remaining length of 8 and succeeds. With offset 12, the remaining 4 is less than 8, so it throws InvalidOperationException. With offset -1 or 17, it throws ArgumentOutOfRangeException. A test should pin these four cases, plus offset 0 matching the old overload.

@@ -1,7 +1,8 @@
 /*
  * Moves data between managed objects and unmanaged HGlobal memory. SafeAllocHGlobal allocates into
  * SafeAllocHGlobalHandle, which records the size so PtrToStructureSafe can refuse to read a
- * structure larger than the block. MarshalStructureToHGlobalCopy returns a raw pointer that the
+ * structure larger than the block, or than the part of the block past a given byte offset.
+ * MarshalStructureToHGlobalCopy returns a raw pointer that the
  * caller must release with FreeHGlobalStructure using the same T.
  */
 using System;
@@ -76,6 +77,16 @@
 
         public static T PtrToStructureSafe<T>(SafeAllocHGlobalHandle memHandle)
         {
+            return PtrToStructureSafe<T>(memHandle, 0);
+        }
+
+        public static T PtrToStructureSafe<T>(SafeAllocHGlobalHandle memHandle, int offset)
+        {
+            // Only the bytes from offset to the end of the block count toward the size check, so
+            // an offset outside the block is rejected before reading.
+            if (offset < 0 || offset > memHandle.AllocSize)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must lie within the allocated block.");
+
             bool release = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -83,7 +94,7 @@
                 // Adding a reference stops the handle from being released while reading; release
                 // runs only if AddRef succeeded.
                 memHandle.DangerousAddRef(ref release);
-                return PtrToStructureSafe<T>(memHandle.DangerousGetHandle(), memHandle.AllocSize);
+                return PtrToStructureSafe<T>(IntPtr.Add(memHandle.DangerousGetHandle(), offset), memHandle.AllocSize - offset);
             }
             finally
             {
@@ -114,8 +125,8 @@
         }
 
         /// <summary>
-        /// Byte count given at construction; PtrToStructureSafe checks it against the structure's
-        /// size.
+        /// Byte count given at construction; PtrToStructureSafe checks it, less any read offset,
+        /// against the structure's size.
         /// </summary>
         public int AllocSize { get; }
 
